When deleting a broadcast's recordings fails without a service error to quote, the returned warning's exception text is just " : ". A missing response, an unexplained refusal and an empty recording list look identical. The text should name the case and airing id; real service errors should read as today.

Both failure paths build their exception text by joining the code and the details of the service's `Error` with " : ". Every step of that chain is null-conditional, so nothing throws when there is no error object, but nothing useful comes out either. The lookup branch is entered for a null response, an unsuccessful one, and a successful one with a null or empty `Result`. The last of these probably carries no `Error` at all, although it is the most ordinary of the three.

With a null lookup response for airing id 42, the present text is " : "; it becomes "No response to the recording lookup for airing id 42". A successful lookup with an empty list for the same id, and no error set, also gives " : " today, and becomes "No recordings found for airing id 42". An unsuccessful response whose code prints as 404 with details "gone" gives "404 : gone" both before and after, so anyone who reads the service's own wording still finds it.

I choose the text where the warning is built, because that is where the response and `context.Id` are both at hand. Writing to a separate log would leave the `Exception` itself as empty as it is now. The error names, `ErrorType.Warning` and the retry delegates have no part in the problem and stay put. In the lookup I test for success before looking at `Error`: inside this branch a successful response can only mean that there was nothing to delete, so that is the right thing to say even if an error object happens to be filled in. The delete has no such case, so there only a null response and a missing `Error` need wording of their own.

The comment saying that only the separator remains for a null response stops being true and has to be rewritten. Tests should pin the text for each lookup case and each delete case, including one with a real service error to hold the existing format. The text is a plain diagnostic string, but whether anything compares it literally still has to be checked.

@@ -93,8 +93,14 @@
             if (broadcastRecordings is null || broadcastRecordings?.IsSuccessful != true || broadcastRecordings?.Result?.Any() != true)
             {
                 // The exception text joins the service error's code and details with " : "; when
-                // the response is null, both parts are empty and only the separator remains.
-                return new Error.Error("get_recording_by_airingid_failed", ErrorType.Warning, new Exception(broadcastRecordings?.Error?.Code.ToString() + " : " + broadcastRecordings?.Error?.Details), () => Execute(context, cancellationToken));
+                // there is no such error to quote, it names the case and the airing id instead.
+                var lookupFailure =
+                    broadcastRecordings is null ? "No response to the recording lookup for airing id " + context.Id
+                    : broadcastRecordings.IsSuccessful == true ? "No recordings found for airing id " + context.Id
+                    : broadcastRecordings.Error == null ? "Recording lookup failed without an error for airing id " + context.Id
+                    : broadcastRecordings.Error?.Code.ToString() + " : " + broadcastRecordings.Error?.Details;
+
+                return new Error.Error("get_recording_by_airingid_failed", ErrorType.Warning, new Exception(lookupFailure), () => Execute(context, cancellationToken));
             }
 
             // The fetched list is deleted in a single call, and null is passed in place of the
@@ -111,9 +117,15 @@
                     _ = ReportDeletedRecordingFailed(recording);
                 }
 
+                // As for the lookup, a missing response or error is named rather than left blank.
+                var deleteFailure =
+                    deleteRecordings is null ? "No response to the recording delete for airing id " + context.Id
+                    : deleteRecordings.Error == null ? "Recording delete failed without an error for airing id " + context.Id
+                    : deleteRecordings.Error?.Code.ToString() + " : " + deleteRecordings.Error?.Details;
+
                 // Like the lookup failure, the retry delegate reruns the whole Execute, so a retry
                 // fetches the recordings again before deleting.
-                return new Error.Error("delete_recordings_failed", ErrorType.Warning, new Exception(deleteRecordings?.Error?.Code.ToString() + " : " + deleteRecordings?.Error?.Details), () => Execute(context, cancellationToken));
+                return new Error.Error("delete_recordings_failed", ErrorType.Warning, new Exception(deleteFailure), () => Execute(context, cancellationToken));
             }
 
             foreach (var recording in broadcastRecordings?.Result)
